Every kind of stage cell spells out its own block setup when the grid is built. The same placing, naming and mode steps are repeated for seven kinds. The breakable kinds each have to remember to raise the block count, and the arrow characters are listed once to recognise them and again to pick their direction. Adding a cell kind or an arrow means keeping several copies in step, and a missed one gives a wrong block with no error. Rework this so each rule is stated once. Every existing stage must still load exactly as it does today.

The stage is built by a long chain of conditions on the cell character, and nearly every arm begins with the same three steps: call BlocksInstantiate for the cell, set the name from a prefix plus row and column, and set blockmode. Only the prefix and the mode differ between normal blocks, bottom-hard blocks, hard blocks, warps, bumpers, bombs and directions. The part worth reading in each arm is small, and it sits under text that is the same everywhere.

The cause is that BlocksInstantiate does only half of the job. It clones the template or reuses what is in the cell, positions and sizes it and sets its indices, then returns nothing. The block still has no name or mode of its own at that point, so each arm has to finish the work through blocks[i, j]. If someone adds a cell kind and forgets the mode, the clone keeps whatever the template carries, and nothing complains.

The breakable kinds carry a second hidden rule. Digits and 'u' both raise numBlock and both set a life, but these are separate statements in each arm. I know that Block lowers numBlock as blocks are destroyed and tests whether it has reached zero, so the count decides when a stage is finished. A new breakable kind with a life but no increment would probably let a stage end too early, and I want the two facts tied together.

The arrows are the most fragile spot. The outer condition names the four arrow characters, and an inner chain names them again to choose directionNum. The two lists have to agree. If a fifth arrow went into the outer condition only, the cell would become a direction block whose directionNum is never assigned, so it would stay at whatever the clone starts with.

My approach is to let BlocksInstantiate finish what it starts. It takes the name prefix and the mode along with the row and column, sets both once the block is in position, and returns the block. After that, hard blocks, bumpers and bombs need a single call each, and the call reads almost like a row in a table: which cell, what name, what mode. The compiler also insists on a prefix and a mode, so neither can be forgotten.

For the breakable kinds I add BreakableInstantiate, which raises numBlock, places the block through the same route and sets its life. Digits pass blockChar - '0' and 'u' passes 1. Counting happens before the clone is made, which is the order both arms use now. I keep that order on purpose, because cloning can run start-up code on the new object and I do not want to alter what such code would find in the counter.

For the arrows I add GetDirectionNum, a switch that maps each arrow to its number and returns 0 for anything else. The arm for directions asks whether the number is above zero and then stores it, so recognising an arrow and coding it rest on one list. Zero is safe as the answer for "not an arrow" because the codes in use are 1 to 4. Calling the method twice for an arrow cell costs nothing that matters, and it saves declaring a variable ahead of the chain for the sake of one arm.

I considered a dictionary from character to prefix and mode. It would suit hard blocks, bumpers and bombs, but digits need a life taken from the character, warps have to record their position and arrows need a direction. The table would need extra columns or callbacks for more than half the kinds, and that is harder to follow than the chain. Turning the whole chain into a switch is also possible, but the digit range is a comparison, and the gain comes from removing the repeated bodies and not from the shape of the branching.

Take a '3' at row 2, column 4. Today that arm adds one to numBlock, places the block, names it "Block2_4", sets Block.Mode.Normal and sets life to '3' - '0', which is 3. Under the new code BreakableInstantiate receives the prefix "Block", the normal mode and 3. It adds the same one to numBlock, the name is put together from the same pieces as "Block2_4", and the mode and the life come out the same.

Take a '←' at row 0, column 5. Today the outer condition matches it, the block becomes "Direction0_5" with Block.Mode.Direction, and the inner chain falls through up and down before it sets directionNum to 3. In the new code GetDirectionNum returns 3, the arm is taken because 3 is above zero, and the block gets the same name, mode and 3. An unlisted character such as 'x' gets 0 there, no arm is taken, and the cell stays empty as it does now.

The names deserve some care. The prefixes are uneven, for instance "Bom" for bombs and "Bottom_Hard_Block" for 'u', and it is tempting to tidy them while I am here. I leave each one exactly as it is. Something may look objects up by name, and the request is for the same grid, so a rename has no place in this work.

Warps keep their own handling of which slot a position goes to. That code belongs to one kind only and is not repeated anywhere, so moving it would gain nothing, and changing its rule would be a separate decision. The warp arm simply makes the shared call first and then carries on with the existing slot test.

Only private code changes shape. BlocksInstantiate is private, so its new parameters and return value reach nobody outside the class, and both new methods are private too. Other classes read the blocks array, numX, numY and numBlock, and all of these keep their types and are filled as before. Inside BlocksInstantiate I hold the block in a local, since the cell lookup would otherwise be repeated for every property. The summary above it needs a sentence about the name, the mode and the returned block, because it would otherwise describe only part of what the method does.

A test should pin the result of a small stage holding one cell of each kind: '1', '9', '0', 'u', 'h', 'w', 'b', 'B' and the four arrows. It should check the name, mode and position of each block, a life of 1, 9 and 1 for the breakable ones, directions 1 to 4 for up, down, left and right, a null cell for '0', and a numBlock of 3. That count is the most valuable check, since it fails both when a breakable kind is missed and when another kind is counted by mistake.

@@ -62,31 +62,19 @@
                 // character leave the cell null.
                 if (blockChar > '0' && blockChar <= '9')
                 {
-                    numBlock++;
-                    BlocksInstantiate(i, j);
-                    blocks[i, j].name = "Block" + i + "_" + j;
-                    blocks[i, j].blockmode = Block.Mode.Normal;
-                    blocks[i, j].life = blockChar - '0';
+                    BreakableInstantiate(i, j, "Block", Block.Mode.Normal, blockChar - '0');
                 }
                 else if (blockChar == 'u')
                 {
-                    numBlock++;
-                    BlocksInstantiate(i, j);
-                    blocks[i, j].name = "Bottom_Hard_Block" + i + "_" + j;
-                    blocks[i, j].blockmode = Block.Mode.BottomHard;
-                    blocks[i, j].life = 1;
+                    BreakableInstantiate(i, j, "Bottom_Hard_Block", Block.Mode.BottomHard, 1);
                 }
                 else if (blockChar == 'h')
                 {	
-                    BlocksInstantiate(i, j);
-                    blocks[i, j].name = "Hard_Block" + i + "_" + j;
-                    blocks[i, j].blockmode = Block.Mode.Hard;
+                    BlocksInstantiate(i, j, "Hard_Block", Block.Mode.Hard);
                 }
                 else if (blockChar == 'w')
                 {
-                    BlocksInstantiate(i, j);
-                    blocks[i, j].name = "Warp" + i + "_" + j;
-                    blocks[i, j].blockmode = Block.Mode.Warp;
+                    BlocksInstantiate(i, j, "Warp", Block.Mode.Warp);
                     if (WarpIndexX1 > 0 || WarpIndexY1 > 0)
                     {
                         WarpIndexX2 = j;
@@ -100,43 +88,16 @@
                 }
                 else if (blockChar == 'b')
                 {
-                    BlocksInstantiate(i, j);
-	
-                    blocks[i, j].name = "Bumper" + i + "_" + j;
-                    blocks[i, j].blockmode = Block.Mode.Bumper;
+                    BlocksInstantiate(i, j, "Bumper", Block.Mode.Bumper);
                 }
                 else if (blockChar == 'B')
                 {
-                    BlocksInstantiate(i, j);
-
-                    blocks[i, j].name = "Bom" + i + "_" + j;
-                    blocks[i, j].blockmode = Block.Mode.Bomb;
+                    BlocksInstantiate(i, j, "Bom", Block.Mode.Bomb);
                 }
-                else if (blockChar == '→' || blockChar == '←' || blockChar == '↑' || blockChar == '↓')
+                else if (GetDirectionNum(blockChar) > 0)
                 {
-                    BlocksInstantiate(i, j);
-
-                    blocks[i, j].name = "Direction" + i + "_" + j;
-                    blocks[i, j].blockmode = Block.Mode.Direction;
-
-                    // These arrow codes are what Block.Update turns into rotations.
-                    if (blockChar == '↑')
-                    {
-                        blocks[i, j].directionNum = 1;
-                    }
-                    else if (blockChar == '↓')
-                    {
-                        blocks[i, j].directionNum = 2;
-                    }
-                    else if (blockChar == '←')
-                    {
-                        blocks[i, j].directionNum = 3;
-                    }
-                    else if (blockChar == '→')
-                    {
-                        blocks[i, j].directionNum = 4;
-                    }
-
+                    Block directionBlock = BlocksInstantiate(i, j, "Direction", Block.Mode.Direction);
+                    directionBlock.directionNum = GetDirectionNum(blockChar);
                 }
             }
         }
@@ -149,9 +110,10 @@
     /// Reuses an existing block in the cell or clones the template. It then places the block at the
     /// template position plus blockOffsetX × column to the right and blockOffsetY × row down, so
     /// column 2 with a 47 offset lands at x + 94. The sprite is sized to the cell, with the offsets
-    /// truncated to int.
+    /// truncated to int. The block is named namePrefix + row + "_" + column, gets the given mode and
+    /// is returned so the caller can set what only its own kind of cell needs.
     /// </summary>
-    private void BlocksInstantiate(int i, int j)
+    private Block BlocksInstantiate(int i, int j, string namePrefix, Block.Mode mode)
     {
         if (blocks[i, j] == null)
         {
@@ -159,15 +121,53 @@
             blocks[i, j].transform.parent = blockBase.transform.parent;
         }
 
-        var vec = blocks[i, j].transform.localPosition;
+        Block block = blocks[i, j];
+
+        var vec = block.transform.localPosition;
         vec.x = blockBase.transform.localPosition.x + (blockOffsetX * j);
         vec.y = blockBase.transform.localPosition.y - (blockOffsetY * i);
 
-        blocks[i, j].transform.localPosition = vec;
-        blocks[i, j].transform.localScale = blockBase.transform.localScale;
-        blocks[i, j].sprite.SetDimensions((int)blockOffsetX, (int)blockOffsetY);
-        blocks[i, j].sprite.transform.localEulerAngles = Vector3.zero;
-        blocks[i, j].indexX = j;
-        blocks[i, j].indexY = i;
+        block.transform.localPosition = vec;
+        block.transform.localScale = blockBase.transform.localScale;
+        block.sprite.SetDimensions((int)blockOffsetX, (int)blockOffsetY);
+        block.sprite.transform.localEulerAngles = Vector3.zero;
+        block.indexX = j;
+        block.indexY = i;
+        block.name = namePrefix + i + "_" + j;
+        block.blockmode = mode;
+
+        return block;
+    }
+
+    /// <summary>
+    /// Places a block that counts in numBlock and gives it its life. Every breakable kind of cell
+    /// goes through here, so the count and the life cannot get out of step.
+    /// </summary>
+    private void BreakableInstantiate(int i, int j, string namePrefix, Block.Mode mode, int life)
+    {
+        numBlock++;
+        Block block = BlocksInstantiate(i, j, namePrefix, mode);
+        block.life = life;
+    }
+
+    /// <summary>
+    /// Gives the directionNum for an arrow character, or 0 when the character is not an arrow.
+    /// These arrow codes are what Block.Update turns into rotations.
+    /// </summary>
+    private static int GetDirectionNum(char blockChar)
+    {
+        switch (blockChar)
+        {
+            case '↑':
+                return 1;
+            case '↓':
+                return 2;
+            case '←':
+                return 3;
+            case '→':
+                return 4;
+            default:
+                return 0;
+        }
     }
 }
